The show event always prints every loaded scene in full. Once a few scenes are loaded, or a scene has a large hierarchy, the one panel or object a scripted session cares about is hard to pick out of the output. This also makes expected output in tests long and fragile.

I want show to optionally take an object name, as click already does, and print only that object's subtree. The object should be chosen the same way click and hit choose theirs, with a header naming the scene it was found in. If no active object has that name, show should print a short message. Plain show must behave exactly as it does today.

Today `Run` splits each line into a verb and an optional argument, and the `show` case calls `Show()` with no argument. Anything after the word is silently dropped. `Show()` walks every scene in `EngineHost.loadedScenes`, prints a `==` header with the scene name, and recurses through each root with `Show(go, depth)`. The printout therefore grows with every loaded scene, including the DontDestroyOnLoad one. Someone checking one button's label or one image's fill has to scan all of it.

The natural meaning of `show NAME` is the subtree of the same object that `click NAME` would press. So it should use the lookup `Find` already defines: active objects only, the scene loaded last searched first, and parents before children. I don't want a second search with different rules. A test could then pass for `show` while `click` acts on another object with the same name, or the reverse.

The header is the awkward part. `Find` returns only the `GameObject`, and the scene it came from is lost inside the `SelectMany`. I could search the loaded scenes again afterwards to see which one contains the object. That would be a second walk that has to match the first. Instead I'll pull the search into one private helper, `Search`, which yields the scene together with each active object of the given name, in the order `Find` uses today. `Find` then takes the first object from it. `Show(string)` takes the first pair and prints the scene name from it.

`Find` has to keep exactly its current behaviour, because tests call it through `Commands.Find` and depend on which object comes back. The helper keeps the same reversed scene order, the same `Tree` recursion, and the same predicate (`go.name == name && go.activeInHierarchy`). The evaluation is still lazy, so `FirstOrDefault` stops at the first match as before. I also move the comment about the reversed order onto the helper, since that is now where the ordering lives.

For the output, I print `== SCENE / NAME` and then call the existing `Show(go, 1)`. The subtree is then indented exactly as in the full listing, and the object's own line carries its text, sprite, fill, alpha and velocity as usual. Its inactive children are still hidden by the `activeSelf` check in `Show(go, depth)`. The object itself can't be inactive, because `Search` only yields objects that are active in the hierarchy.

When nothing matches, I print `no object NAME`, in the same style as `no button` in `click`. `Search` yields value tuples, so `FirstOrDefault` gives a pair whose `go` is null when there is no match. That null check is the test for "not found", and I never read `scene` in that case. An empty argument, from a bare `show` or `show` followed by spaces (the argument is trimmed), falls through to the old full listing unchanged. `show` still runs no frame.

Take as an example a loaded scene MainMenuHome whose active root `panel` has a child `title` with the text Play. At present, `show panel` prints the whole listing: `== MainMenuHome`, then `  panel`, then `    title "Play"`, and then every other root and scene. With the change, it prints `== MainMenuHome / panel`, then `  panel`, then `    title "Play"`, and nothing more. `show missing` at present prints the full listing. Afterwards it prints the single line `no object missing`.

A test should pin down several things. Plain `show` output should stay identical. `show NAME` should print only the subtree under a scene header. When two loaded scenes both have an active object with the name, the one in the scene loaded last should be shown, matching `Find`. An inactive object with the name should give `no object` rather than an empty listing. The header comment and the summary of host events also need updating, because both describe `show` as taking nothing.

@@ -4,7 +4,8 @@
  * scripts get Awake and Start. Each later line goes to Run, and end of input leads to Quit. Run
  * acts on the event; after load, click, tap, key and hit it runs one frame so scripts react, wait
  * runs its own frames, and the other events run none. Find and Show walk the objects of the loaded
- * scenes depth first.
+ * scenes depth first; show with an object name prints only the subtree of the object Find takes,
+ * under a header naming the scene it was found in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Host events, one a line: load SCENE, click OBJECT, tap, key KEY, hit TAG, wait SECONDS, offline, online, show.
+/// Host events, one a line: load SCENE, click OBJECT, tap, key KEY, hit TAG, wait SECONDS, offline, online, show [OBJECT].
 /// </summary>
 public static class Commands
 {
@@ -58,7 +59,8 @@
 			case "wait": EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return;
 			case "offline": Application.internetReachability = NetworkReachability.NotReachable; return;
 			case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; return;
-			case "show": Show(); return;
+			// With a name, only the subtree of the object that click would press is printed.
+			case "show": Show(arg); return;
 			case "": return;
 			default: Console.WriteLine("unknown event: " + line); return;
 		}
@@ -68,10 +70,17 @@
 	/// <summary>An active object by name, in the scene loaded last first.</summary>
 	public static GameObject Find(string name)
 	{
+		return Search(name).Select(found => found.go).FirstOrDefault();
+	}
+
+	/// <summary>The active objects with a name, each with its scene, in the order Find takes them.</summary>
+	static IEnumerable<(Scene scene, GameObject go)> Search(string name)
+	{
 		// Reversed, the search takes the scene loaded last first, and the DontDestroyOnLoad scene,
 		// which is first in the list, last; within a scene a parent comes before its children.
-		return EngineHost.loadedScenes.AsEnumerable().Reverse().SelectMany(s => s.roots.ToArray()).SelectMany(Tree)
-			.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+		return EngineHost.loadedScenes.AsEnumerable().Reverse()
+			.SelectMany(s => s.roots.ToArray().SelectMany(Tree).Select(go => (scene: s, go)))
+			.Where(found => found.go.name == name && found.go.activeInHierarchy);
 	}
 
 	static IEnumerable<GameObject> Tree(GameObject go)
@@ -79,13 +88,22 @@
 		return new[] { go }.Concat(go.transform.Cast<Transform>().SelectMany(t => Tree(t.gameObject)));
 	}
 
-	static void Show()
+	static void Show(string name)
 	{
-		foreach (Scene scene in EngineHost.loadedScenes.ToArray())
+		if (name == "")
 		{
-			Console.WriteLine("== " + scene.name);
-			foreach (GameObject root in scene.roots.ToArray()) Show(root, 1);
+			foreach (Scene scene in EngineHost.loadedScenes.ToArray())
+			{
+				Console.WriteLine("== " + scene.name);
+				foreach (GameObject root in scene.roots.ToArray()) Show(root, 1);
+			}
+			return;
 		}
+		// The first match is the object Find returns; with none, go is null and scene is not read.
+		var found = Search(name).FirstOrDefault();
+		if (found.go == null) { Console.WriteLine("no object " + name); return; }
+		Console.WriteLine("== " + found.scene.name + " / " + name);
+		Show(found.go, 1);
 	}
 
 	static void Show(GameObject go, int depth)
